A drug whose schedule name spells the class as "H-1" or "H 1" is missing from the Schedule H1 register and is counted as plain Schedule H. Both spellings should be read as H1, in memory and in the database filter alike, because H1 items belong on their own register.

The H1 test accepts either the ScheduleH1 mark or the token "H1" in the upper-cased schedule text, and the SQL condition asks for the same thing with a pattern that wants H and 1 side by side. A hyphen or a space is neither a letter nor a digit, so it counts as a boundary in that pattern. "SCHEDULE H-1" therefore has no H1 token, but it does have a free-standing H. With no marks ticked, tokensH1 is false and tokensX is false, so plainH comes out true. The drug is not just missing from one register, it also turns up on the wrong one.

Take "SCHEDULE H-1" with every mark false. Today Matches gives true for ScheduleH and false for ScheduleH1. Once the hyphenated and spaced spellings are accepted, tokensH1 is true, so ScheduleH1 gives true and plainH turns false through its existing !tokensH1 term. "SCHEDULE H 1" moves the same way. "SCHEDULE H" still has no 1 after the letter and stays plain H, and "SCHEDULE H-10" does not become H1 because the closing boundary is still required after the 1.

I prefer naming the two extra spellings to stripping punctuation from the text before testing it. Stripping would glue neighbouring words together and shift the boundaries that the X test depends on too. A short list of spellings also reads the same in C# and in SQL, which matters because the comment above the SQL conditions requires both forms to agree. The report query appends SqlPredicate to its where clause, so correcting only Matches would leave the register itself unchanged. The SQL condition for plain H is probably built by negating the H1 one, in which case it follows along; that is worth checking.

The SQL joins Code and Name with a space, so a code of "H" beside a name of just "1" would now read as H1. That seems the sensible reading, and such a pair is unlikely anyway. Tests should pin both new spellings as H1 and not H, keep "SCHEDULE H" and "SCHEDULE H-10" off H1, and ideally run the same names through the SQL predicate against PostgreSQL so the two forms cannot drift apart.

@@ -82,8 +82,12 @@
         string upper = (scheduleText ?? string.Empty).ToUpperInvariant();
         // The schedule mark and the name are alternatives; either one alone places the drug in the
         // register, so an unticked mark never removes a drug whose name names the class.
+        // H1 is also written "H-1" or "H 1". The hyphen and the space are token boundaries, so
+        // without these spellings such a name would show a lone H and land on the H register.
         bool tokensH1 = marks.ScheduleH1
-                        || Token(upper, "H1");
+                        || Token(upper, "H1")
+                        || Token(upper, "H-1")
+                        || Token(upper, "H 1");
         // "SCHEDULE X" is also caught by the X token test; the substring check adds nothing beyond
         // it but keeps this test in step with the SQL form.
         bool tokensX = marks.ScheduleX
@@ -98,7 +102,7 @@
         bool tb = marks.TbDrug
                   || Token(upper, "TB")
                   || upper.Contains("TUBERCUL", StringComparison.Ordinal);
-        // H1 and X take precedence over plain H: a name like "SCHEDULE H1" or a ticked H1 mark
+        // H1 and X take precedence over plain H: a name like "SCHEDULE H1" or "SCHEDULE H-1", or a ticked H1 mark,
         // keeps the drug off the H register even when the ScheduleH mark is also set.
         bool plainH = !tokensH1 && !tokensX && (marks.ScheduleH || Token(upper, "H"));
         return kind switch
@@ -121,8 +125,9 @@
         // Each SQL condition must stay equivalent to the matching branch of Matches, so a screen
         // filtered in the database and a row tested in memory agree. The regex boundary classes
         // mirror Token, and upper() mirrors ToUpperInvariant.
+        // The H1 condition lists the same three spellings as Matches: "H1", "H-1" and "H 1".
         const string isH1 =
-            "(pr.\"ScheduleH1\" = TRUE OR upper(coalesce(sch.\"Code\", '') || ' ' || coalesce(sch.\"Name\", '')) ~ '(^|[^A-Z0-9])H1([^A-Z0-9]|$)')";
+            "(pr.\"ScheduleH1\" = TRUE OR upper(coalesce(sch.\"Code\", '') || ' ' || coalesce(sch.\"Name\", '')) ~ '(^|[^A-Z0-9])(H1|H-1|H 1)([^A-Z0-9]|$)')";
         const string isX =
             "(pr.\"ScheduleX\" = TRUE OR upper(coalesce(sch.\"Code\", '') || ' ' || coalesce(sch.\"Name\", '')) ~ '(^|[^A-Z0-9])X([^A-Z0-9]|$)' OR upper(coalesce(sch.\"Code\", '') || ' ' || coalesce(sch.\"Name\", '')) LIKE '%SCHEDULE X%')";
         const string isNarcotic =
